The agent appends to the same log file forever. It runs unattended for long stretches and logs every event-log warning, query error and WMI failure. Nothing ever trims the file, so on a machine that produces many errors it keeps growing in the user's local application data folder until someone deletes it by hand.

The log should stay bounded. When the file grows past a fixed size, it should be set aside and a fresh file started. A few older generations should be kept next to it for diagnosis, and the oldest should be dropped. A file that an earlier run left oversized should be handled the same way at startup. A failure to rotate must never stop logging.

Today, Init works out LogPath, opens a StreamWriter on it with append: true and AutoFlush, and keeps that writer until Dispose. Write and WriteLine take the shared lock and send each line to the console and to _file. Nothing looks at how big the file is. Every run appends a start banner, every event line and a closing banner to the same file. Because the path under LocalApplicationData is fixed, the file carries the whole history of every run on that machine. Callers log routine events freely: an access-denied warning per event log, query errors, WMI failures, realtime watcher errors. A noisy machine can therefore push this file into many megabytes without any limit.

The natural fix inside this class is size-based rotation with a small number of numbered archives. The active file stays at LogPath, so nothing that reads LogPath changes meaning. The test that writes a line and then reads File.ReadAllText(AppLogger.LogPath) still finds it, because a small file is never rotated. When the active file reaches 5 MiB (5L * 1024 * 1024 bytes), it is renamed to LogPath + ".1". Any existing ".1" and ".2" move up first, the one at ".3" is deleted, and a new writer is opened on LogPath. The line format, the banners and the path of the live file all stay as they are.

I considered rotating by date, one file per day or per run. The class has no notion of a schedule, though, and a per-run file would scatter output and break the expectation that LogPath is the one file to look at. Size is the quantity that actually needs a bound. The FileStream under the writer already reports it, and AutoFlush means BaseStream.Length is current after every WriteLine. I also rejected truncating the file in place, because that throws away exactly the history someone might want after a crash.

Rotation has to be checked in two places. At startup, the previous run may have left a file past the limit. Init now checks File.Exists and the FileInfo length before opening, and shifts the archives first if needed, all under _lock. While running, both Write and WriteLine call a helper after writing the line, still inside the lock. The helper reads the length, returns if it is below the limit, and otherwise disposes the writer, shifts the archives and reopens. The line that crossed the limit therefore ends up at the tail of ".1" and the next line starts the fresh file. That keeps every line whole in exactly one file. Dispose writes its closing banner straight to _file without a check. That can push a file slightly past the limit, which is harmless, and the next Init rotates it.

Opening the writer moves into a small helper that returns the StreamWriter or null. It keeps the existing AutoFlush comment and the existing "로그 파일 생성 실패 … (콘솔 출력만 사용)" warning, so Init reads as before when the file cannot be created. Because the helper can now run mid-session, it wraps its Console.WriteLine in try/catch the way Write already does. A failed reopen simply leaves _file null. Logging then continues on the console, which is the same degraded mode the class already describes for a failed Init.

The awkward case is a rename that fails, for example when some other process has ".1" open. If rotation were retried after every line, each log call would dispose and reopen the writer and print a warning. So a flag records the failure, the writer is reopened on the unchanged file (append mode keeps what is there), and rotation is not attempted again until the next Init, which clears the flag. A failure during the length check itself just returns without touching the writer, so a transient stream error never drops the file. A partial shift, where ".2" moved to ".3" but the move of ".1" threw, leaves files in a chain with a gap at ".2". The live file is never lost, because its own rename is the last step.

Here are two examples. First, a machine starts the agent with a leftover log of 6,000,000 bytes. Today Init appends the start banner to that file, which keeps growing. With the change, 6,000,000 is at least 5,242,880, so the file becomes error_pulse_agent.log.1, a new empty error_pulse_agent.log is opened, and "[INFO] Log: …" still prints the same LogPath. Second, during a run the file sits at 5,242,800 bytes and Warn writes a 100-byte line. Today the file reaches 5,242,900 and carries on. With the change, the length check sees 5,242,900, the writer closes, the old ".1" becomes ".2", the current file becomes ".1", and the next line is the first one in a fresh file.

The rename order matters. The loop runs from MaxArchives - 1 down to 1 so that each File.Move lands on a name that was just vacated, after the oldest name has been deleted. File.Move would throw if the destination existed, which is why the delete comes first. The final move of LogPath itself only happens from paths where the file is known to exist: Init checks File.Exists, and the runtime path only rotates a file it has open.

The class header comment says the file is append-mode and describes its lifecycle. It needs a sentence about rotation so that it does not suggest the file grows without end. Nothing public changes. Init, Dispose, LogPath and the six level methods keep their signatures and behaviour for every caller that logs today, and the other modules keep calling Info, Warn and Ok exactly as they do.

A test should pin down that a pre-existing file at or above the limit is renamed to ".1" by Init, and that LogPath afterwards holds only the new banner. A second test should fill a file past the limit through Error calls and check that ".1" exists and that LogPath receives the following line. A third should check that no more than three archives remain after repeated rotations. The existing test that checks for "[ERROR] test line" in LogPath must keep passing unchanged.

@@ -3,7 +3,8 @@
  * append-mode UTF-8 log file. All writes take one shared lock, so lines from different threads do
  * not interleave. Before Init runs, lines reach only the console and LogPath still points into the
  * temp folder. Dispose writes a closing banner and closes the file, after which logging goes back
- * to console only.
+ * to console only. Once the file reaches MaxLogBytes it is renamed with a ".1" suffix, older copies
+ * move up to ".MaxArchives" and the oldest is deleted, so the log's disk use stays bounded.
  */
 using System;
 using System.IO;
@@ -20,6 +21,14 @@
     private static StreamWriter? _file;
     private static readonly object _lock = new();
 
+    private const long MaxLogBytes = 5L * 1024 * 1024;
+
+    // Rotated files kept beside the active one; ".1" is the newest.
+    private const int MaxArchives = 3;
+
+    // Set when renaming fails, so a locked archive does not cause a retry and a warning per line.
+    private static bool _rotationFailed;
+
     public static void Init()
     {
         try
@@ -32,15 +41,21 @@
         }
         catch { }
 
-        try
+        lock (_lock)
         {
-            // AutoFlush writes each line to disk immediately, so entries are not held in a buffer
-            // when Dispose is never called.
-            _file = new StreamWriter(LogPath, append: true, Encoding.UTF8) { AutoFlush = true };
-        }
-        catch (Exception e)
-        {
-            Console.WriteLine($"[WARN] 로그 파일 생성 실패: {e.Message} (콘솔 출력만 사용)");
+            _rotationFailed = false;
+            try
+            {
+                // A file left oversized by an earlier run is set aside before this run appends to it.
+                if (File.Exists(LogPath) && new FileInfo(LogPath).Length >= MaxLogBytes)
+                    ShiftArchives();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"[WARN] 로그 파일 순환 실패: {e.Message}");
+                _rotationFailed = true;
+            }
+            _file = OpenFile();
         }
 
         Console.WriteLine("[INFO] Log: " + LogPath);
@@ -83,6 +98,7 @@
         {
             try { Console.WriteLine(line); } catch { }
             try { _file?.WriteLine(line); } catch { }
+            RotateIfFull();
         }
     }
 
@@ -92,6 +108,59 @@
         {
             try { Console.WriteLine(msg); } catch { }
             try { _file?.WriteLine(msg); } catch { }
+            RotateIfFull();
         }
     }
+
+    private static StreamWriter? OpenFile()
+    {
+        try
+        {
+            // AutoFlush writes each line to disk immediately, so entries are not held in a buffer
+            // when Dispose is never called.
+            return new StreamWriter(LogPath, append: true, Encoding.UTF8) { AutoFlush = true };
+        }
+        catch (Exception e)
+        {
+            try { Console.WriteLine($"[WARN] 로그 파일 생성 실패: {e.Message} (콘솔 출력만 사용)"); } catch { }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Caller holds _lock. Once the active file reaches MaxLogBytes, closes it, shifts the archives
+    /// and reopens a fresh file at LogPath.
+    /// </summary>
+    private static void RotateIfFull()
+    {
+        if (_file is null || _rotationFailed) return;
+
+        long length;
+        try { length = _file.BaseStream.Length; }
+        catch { return; }
+        if (length < MaxLogBytes) return;
+
+        try { _file.Dispose(); } catch { }
+        _file = null;
+        try { ShiftArchives(); }
+        catch (Exception e)
+        {
+            // The same file is reopened below and keeps growing; rotation waits for the next Init.
+            _rotationFailed = true;
+            try { Console.WriteLine($"[WARN] 로그 파일 순환 실패: {e.Message}"); } catch { }
+        }
+        _file = OpenFile();
+    }
+
+    private static void ShiftArchives()
+    {
+        var oldest = $"{LogPath}.{MaxArchives}";
+        if (File.Exists(oldest)) File.Delete(oldest);
+        for (int i = MaxArchives - 1; i >= 1; i--)
+        {
+            var src = $"{LogPath}.{i}";
+            if (File.Exists(src)) File.Move(src, $"{LogPath}.{i + 1}");
+        }
+        File.Move(LogPath, LogPath + ".1");
+    }
 }
